The lamp's position is checked by hand in several tests. Each check pastes a formatted coordinate string after the lamp's listing prefix, and then, in some tests, separately compares the saved piece's x and z. The two checks drift apart. The placed-items test checks only x after a move, and the undo and next-start tests never look at the saved piece at all. I want every lamp position check to confirm both things from one set of numbers: the listing shows the lamp there, and the layout file stores it there. That way a wrong z or a stale file cannot slip through.

Today a lamp position check has two halves. One half is a string such as Lamp + "(1.00, 0.00, 1.00)" passed to Assert.Contains against the objects listing. The other half is a pair of Assert.Equal calls on Piece(game, "desk_lamp")["x"] and ["z"] with three-decimal precision. The tests write the numbers twice, once as text and once as floats, and they pair the halves differently. The first test and the in-room edit test check both halves. The placed-items test checks the listing and then only x, so a z saved wrongly after Move would go unnoticed. The undo test and the next-start test check only the listing.

The cause is that no helper ties the listing text to the stored piece. Each test rebuilds the comparison from scratch, and the pairing is left to chance. I want one static helper next to Pieces and Piece. It takes the game, the listing text already fetched and the expected x, y and z. It asserts the listing contains Lamp followed by the coordinates formatted to two decimals, then reads the piece and asserts x and z to three decimals. It returns the piece so callers that go on to inspect turn, size, y or id don't parse the file again.

I build the text with FormattableString.Invariant and F2 formatting. ClickNth already uses FormattableString.Invariant, for the same culture reason. For the placed-items case, x = -2, y = 0, z = 2 gives "(-2.00, 0.00, 2.00)", which is exactly the string written there today. For the furnished lamp, 1, 0, 1 gives "(1.00, 0.00, 1.00)". The y argument feeds only the text. The first test stores y = 0.0015 while the listing shows 0.00, so comparing the stored y to the listing's y would be wrong. That test keeps its own y check at four decimals.

I considered passing the item and prefix so the arrow could share the helper. The arrow's checks don't fit the same shape. Its x is compared to two decimals, and its listed z is 0.01 although it was aimed at z 0. A three-decimal z check on it would be a new, doubtful claim. The helper stays lamp-only, like the Lamp constant it uses.

The helper gets five uses. In the first test, the listing line and the x/z line collapse into var lamp = AssertLampAt(game, game.Run("objects"), 1, 0, 1). The y, turn, qy, size and solid checks then use the returned piece unchanged. In the in-room edit test, the moved lamp's check returns the piece, and the id comparison follows it. Before, the id check came between the listing and the x/z check. All three still run, so only their order changes. The placed-items test gains the z check it lacked. After the undo loop, the file already equals the furnished state, so checking the lamp at x 1 and z 1 there is a stronger restatement, not a new assumption. In the next-start test the new Game shares first.config, so LayoutFile(again) points at the same file. The lamp saved by Furnished at (1, 0, 1) is what the reloaded room should list, and probably what it leaves on disk.

Some Lamp uses stay as they are. The corrupt-file case uses Assert.Contains(Lamp, room) with no position, because it only asks whether the lamp came back from the backup. The held-lamp check in the edit test matches "Desk lamp | False | ", which is a different line shape. Neither fits a position helper.

Order matters for the helper's file read. Every caller passes listing text from a Run that has already happened, and Piece parses the file after that. So the read reflects the state that Run left, just as the separate Piece calls did. Nothing weakens. Every old assertion survives either inside the helper or at its call site, and three tests gain a check. If the lamp were saved at z 2.5 after the placed-items move, today's test would pass on x = -2 alone. With the helper it fails on z.

@@ -40,6 +40,19 @@
         /// Single throws when the item is missing or placed more than once.
         /// </summary>
         static JToken Piece(Game game, string item) => Pieces(game).Single(p => (string)p["item"] == item);
+
+        /// <summary>
+        /// Checks that the objects listing shows the lamp at (x, y, z), to two decimals, and that
+        /// the saved piece lies at the same x and z to three; returns the piece. The stored y may
+        /// differ from the listed one, so callers check it themselves.
+        /// </summary>
+        static JToken AssertLampAt(Game game, string objects, float x, float y, float z)
+        {
+            Assert.Contains(Lamp + FormattableString.Invariant($"({x:F2}, {y:F2}, {z:F2})"), objects);
+            var lamp = Piece(game, "desk_lamp");
+            Assert.Equal(x, (float)lamp["x"], 3); Assert.Equal(z, (float)lamp["z"], 3);
+            return lamp;
+        }
 
         // The desk lamp on the floor at (1, 0, 1) and the left arrow button on the wall at x = 5.
         static Game Furnished()
@@ -83,10 +96,8 @@
             // The opposite notch brings the inset back to 0.00 m, and G marks the piece solid.
             Assert.Contains("G solid · Alt+wheel inset 0.00 m", game.Run("wheel -120", "release LeftAlt", "press G", "screen"));
             Assert.Contains("| Saved\n", game.Run("press MouseLeft", "screen"));
-            Assert.Contains(Lamp + "(1.00, 0.00, 1.00)", game.Run("objects"));
-            var lamp = Piece(game, "desk_lamp");
+            var lamp = AssertLampAt(game, game.Run("objects"), 1, 0, 1);
             Assert.Equal(0.0015f, (float)lamp["y"], 4);
-            Assert.Equal(1f, (float)lamp["x"], 3); Assert.Equal(1f, (float)lamp["z"], 3);
             Assert.Equal(16f, (float)lamp["turn"]);                          // 15° and 1° with Shift
             // A 16° turn about Y gives a quaternion y of sin(16°/2) = sin(8°).
             Assert.Equal(MathF.Sin(8 * MathF.PI / 180), (float)lamp["qy"], 4);
@@ -136,11 +147,9 @@
             Assert.Contains("| Desk lamp\n", game.Run("aim 1 0.1 1", "screen"));
             // While held, the lamp's object is listed inactive (False) and follows the aim.
             Assert.Contains("Desk lamp | False | ", game.Run("press MouseLeft", "aim -1 0 2", "objects"));
-            Assert.Contains(Lamp + "(-1.00, 0.00, 2.00)", game.Run("press MouseLeft", "objects"));
-            var lamp = Piece(game, "desk_lamp");
+            var lamp = AssertLampAt(game, game.Run("press MouseLeft", "objects"), -1, 0, 2);
             // Moving keeps the piece's id.
             Assert.Equal(id, (string)lamp["id"]);
-            Assert.Equal(-1f, (float)lamp["x"], 3); Assert.Equal(2f, (float)lamp["z"], 3);
 
             // Still picking: G toggles the aimed piece's grip, Delete removes it.
             game.Run("aim 4.99 1.5 0", "press G");
@@ -170,8 +179,7 @@
             Assert.Contains("| Solid\n", game.Run("screen"));
             // Move on the first row picks up the lamp to place it again.
             ClickNth(game, "Move", 1);
-            Assert.Contains(Lamp + "(-2.00, 0.00, 2.00)", game.Run("aim -2 0 2", "press MouseLeft", "objects"));
-            Assert.Equal(-2f, (float)Piece(game, "desk_lamp")["x"], 3);
+            AssertLampAt(game, game.Run("aim -2 0 2", "press MouseLeft", "objects"), -2, 0, 2);
             game.Run("press B", "click Placed items", "screen");
             // Deleting the second row leaves the lamp alone, still numbered 1.
             ClickNth(game, "Delete", 2);
@@ -205,7 +213,7 @@
                 Assert.Equal(states[i], File.ReadAllText(file));
             }
             var room = game.Run("objects");
-            Assert.Contains(Lamp + "(1.00, 0.00, 1.00)", room);
+            AssertLampAt(game, room, 1, 0, 1);
             Assert.Contains(Arrow, room);
             // The panel's button undoes the adds; with nothing left, undo changes nothing.
             game.Run("press B", "click Undo last edit", "click Undo last edit");
@@ -226,7 +234,7 @@
             Assert.True(File.Exists(file + ".bak"));                          // the layout before the arrow
             var again = new Game(first.config);
             var room = again.Run("wait 2", "objects");
-            Assert.Contains(Lamp + "(1.00, 0.00, 1.00)", room);
+            AssertLampAt(again, room, 1, 0, 1);
             Assert.Contains(Arrow + "(5.00, 1.50, 0.01)", room);
             // The header counts the pieces placed in the room.
             Assert.Contains("| Safe Zone Alpha   /   2 placed\n", again.Run("press B", "screen"));
